HasRowChanged answers yes as soon as any data member of a row differs from the stored copy. A caller that does not care about certain fields, such as ones the app fills in itself, cannot tell those differences from a real edit. Let callers name properties to leave out of the check, and reject names the row does not have. Calls that pass only a row must behave as now.

HasRowChanged takes only the row. It clones it through the table model, then walks every entry in table.DataMembers and reads the value from both the caller's row and the clone. The comment in the loop says that the first member whose values differ decides the result. The caller gets one boolean over all members, with no means of saying that some of them carry no meaning for the question being asked. A field stamped by the app weighs as much as one the user typed.

I add an optional second argument, a sequence of property names, and skip those members at the top of the loop. An alternative is to return the list of changed members and let each caller filter it, but the method exists to give a yes or no, and every caller would then repeat the same filtering. A fixed list of ignored fields inside the method is worse, because which fields matter depends on the caller, and it would alter the answer for calls that exist today. With the argument left out, the set of ignored names is empty, the skip never applies, and each member is compared as before.

Take a row type with members Remark and Stamp, where storage holds "ok" and 1 and the caller's row holds "ok" and 2. Today the loop passes Remark, finds 1 against 2 on Stamp, and the row counts as changed. With "Stamp" named as ignored, the loop compares only Remark and the row counts as unchanged. If the caller's Remark is "done" instead, the answer is still changed, since Remark is not in the set.

A misspelt name deserves care. If "Stmp" were accepted, Stamp would still be compared and the option would seem not to work. So each name is checked against the table's data members and an unknown one raises an ArgumentException carrying the name and the row type. I do this before CommandF is called, which means looking up the table outside the lambda; the lambda then uses that same table. The names match exactly, including case, which suits callers that pass nameof. The check relies on data members exposing PropertyName, which they probably do here as elsewhere in the data layer, and the build settles it.

The early return ahead of the loop, which probably covers a row that storage does not have, is left alone: ignoring a field should not make an unsaved row look unchanged. Tests should pin down that a difference only in an ignored member gives false, that a difference in another member still gives true while something is ignored, that a call with just the row still reports the ignored field's difference, and that an unknown name throws even when the row itself is unchanged.

@@ -1119,10 +1119,27 @@
 		/// cloned and SelectRow is called on the clone inside a provider command; the values of the
 		/// clone are then compared with those of the original, one data member at a time.
 		/// </summary>
-		public bool HasRowChanged<T>(T row) where T : RowBase {
+		/// <param name="row">The in-memory row to compare with its stored copy</param>
+		/// <param name="ignoredPropertyNames">
+		/// Names of properties to leave out of the comparison, matched with regard to case; when
+		/// omitted, every data member is compared
+		/// </param>
+		/// <exception cref="ArgumentException">An ignored name is not a data member of the row type</exception>
+		public bool HasRowChanged<T>(T row, IEnumerable<string> ignoredPropertyNames = null) where T : RowBase {
+			var table = Model.GetTable(typeof(T));
+			var ignoredNames = new HashSet<string>(ignoredPropertyNames ?? Enumerable.Empty<string>());
+
+			// A misspelt name would leave the intended member in the comparison without any sign
+			// of it, so unknown names are rejected before the database is touched.
+			foreach (var name in ignoredNames) {
+				if (!table.DataMembers.Any(x => x.PropertyName == name)) {
+					throw new ArgumentException(
+						$"'{name}' is not a data member of {typeof(T).Name}.", nameof(ignoredPropertyNames));
+				}
+			}
+
 			return this.Provider.CommandF(command => {
 				var tableAccess = DbRowHandler<T>.Create(command, Model, Builder);
-				var table = Model.GetTable(typeof(T));
 
 				var source = (T)table.CloneRow(row);
 
@@ -1133,6 +1150,10 @@
 				}
 
 				foreach (var dataMember in table.DataMembers) {
+					if (ignoredNames.Contains(dataMember.PropertyName)) {
+						continue;
+					}
+
 					var value1 = dataMember.GetValue(row);
 					var value2 = dataMember.GetValue(source);
 					// The comparison uses object.Equals on boxed values, so the first member whose
